A disposed passive device channel keeps reacting to the profile instrument's analysis starts and stops, and the instrument keeps the channel alive. Disposing a channel should end its link to the instrument as well as to the client, so discarded channels neither relay events nor pile up.

The constructor makes five subscriptions: three on `_client`, and two on `profile.Instrument` for `Started` and `Stopped`. `Dispose` closes the client and detaches only the client handlers. The two instrument handlers stay, so the instrument still references the channel through its delegates and still calls it on every analysis start and stop. The manager builds each channel from its own `_profile` and a connected device, so the profile probably outlives individual channels and the leftovers accumulate for as long as its instrument lives.

Say three channels are constructed on one profile and all three are disposed. Today the instrument still holds three `InstrumentAnalysisStarted` handlers, and one start on channel 2 runs all three; a plugin still subscribed to one of those channels would probably be told about that start. With the change, the instrument holds none of them and the same start reaches no disposed channel. If one channel is disposed and replaced, a start currently runs two handlers, and afterwards only the one belonging to the live channel.

I put the release in `Dispose` because that is where the other subscriptions end. Ignoring events after disposal would quiet the relay but leave the reference in place. Doing it in `Disconnect` would be wrong, since a channel may be connected again and must still hear the instrument. I detach from the instrument before closing the client, so a failure in `Close` cannot leave those two handlers behind. One consequence is that a stop arriving while the client closes is no longer relayed, which suits a channel being torn down. The client is still closed before its own handlers go.

`Dispose` reads the instrument from `_profile` again, and I tolerate null there so that disposal does not start failing if a profile has already let its instrument go. If a profile can swap its instrument during a channel's life, the old one would keep its handlers; that still has to be checked. Disposing twice adds no problem here, because removing an absent handler does nothing. A test should raise `Started` and `Stopped` after disposal and expect no relay, and confirm that a second channel on the same instrument still gets both. The comments that limit disposal to three handlers need correcting too.

@@ -4,7 +4,8 @@
  * re-raised as this channel's own events, and connect and disconnect also set IsConnected on the
  * ConnectionParameters object passed in. The profile instrument's start and stop events are
  * relayed with the start channel and a flag telling whether the instrument is really connected.
- * Dispose closes the client and detaches the three client handlers.
+ * Dispose detaches the two instrument handlers, closes the client and detaches the three client
+ * handlers.
  */
 using System;
 using System.IO.Ports;
@@ -142,12 +143,12 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // These three subscriptions are the ones Dispose removes.
+            // Dispose removes these three subscriptions and the two instrument ones below.
             _client.Connected += ClientConnected;
             _client.Disconnected += ClientDisconnected;
             _client.DataReceived1 += ClientDataReceived;
 
-            // Слушаем старт-стоп
+            // Слушаем старт-стоп до вызова Dispose
             profile.Instrument.Started += InstrumentAnalysisStarted;
             profile.Instrument.Stopped += InstrumentAnalysisStopped;
         }
@@ -221,10 +222,19 @@
         }
 
         /// <summary>
+        /// The instrument is released first, so it no longer holds or calls this channel.
         /// The client is closed before its handlers are detached.
         /// </summary>
         public void Dispose()
         {
+            // The profile may already have let its instrument go.
+            var instrument = _profile.Instrument;
+            if (instrument != null)
+            {
+                instrument.Started -= InstrumentAnalysisStarted;
+                instrument.Stopped -= InstrumentAnalysisStopped;
+            }
+
             _client.Close();
             _client.Connected -= ClientConnected;
             _client.Disconnected -= ClientDisconnected;
